When someone opens an attached document over its record, the body often gives the wrong explanation. A spreadsheet, an oversized scan and a file whose viewer failed all get the same line saying the file could not be shown, as if something had broken. Plain text and CSV attachments get it too, though they are easy to read on the spot. Short text and CSV files should be readable inside the record. Anything not drawn should say whether it is too large, of a kind not drawn here, or could not be shown. Images and PDFs keep appearing as they do now.

The body of this dialog decides what to draw from three loose facts: whether there is a failure message, whether `_bytes` is held, and whether `_url` is set. Only after those does it ask `IsImage` and `IsPdf`. That order is the root of the trouble, because `_url` is set only for files that already passed one of those two tests.

For any other file, `HoldAsync` is never called, `_url` stays null, and the body stops at the branch that says the file could not be shown inside the record. The last branch, which says a file of this kind is not drawn here, is the right text for a spreadsheet, but in the ordinary run of things it is never reached: a non-null `_url` means the file is an image or a PDF. A good message sits there and nobody reads it.

Size has the same problem. `IsImage` and `IsPdf` fold the `InlineLimit` comparison into the question of kind, so an oversized image is simply not an image. The one thing the user would want to know, that the file is too big for this view, is lost before the body gets to choose its words.

There is also a short window where the message is wrong even for a good file. `_bytes` is assigned before `HoldAsync` awaits the script module and the object URL. If the component renders again in that gap, for instance because the parent flips `Verifying`, the bytes are held and the URL is null, so the user briefly reads that the file could not be shown, just before it appears.

I could patch this by adding more conditions to the chain, say a size test in front of the null-URL branch. That leaves the body deriving one answer from several fields that change at different moments, and the text view I want would add another field to the mix. I prefer to settle the answer once, when the file arrives, in a small private enum, `BodyView`, and let the body read only that after the failure check. The two properties then go away, along with their null-forgiving reads of `_bytes`.

`ViewFor` takes the content type, the file name and the length, and answers in two steps: kind first, then size. An unrecognised kind returns `OtherKind` whatever its size, since telling someone a spreadsheet is too large would suggest a smaller one would be drawn. A recognised kind that is over its limit returns `TooLarge`. The comparison stays inclusive, so an image of exactly 12,582,912 bytes is still drawn and one byte more is not.

I test for images before PDFs because that is the order in which the body picks its element today. One corner shifts slightly: a file served as image/png but named scan.pdf is drawn in an `img` now, while its object URL is typed application/pdf because `IsPdf` also matches. With a single view the URL carries image/png, which agrees with the element that uses it. A file known as a PDF only by its name still goes to the frame with application/pdf.

Text is the real addition. I accept text/plain and text/csv by prefix, so a charset suffix does no harm, plus names ending in .txt or .csv, because CSV files are often served under a spreadsheet or generic type. I do not take every text/ type: HTML shown as source would not help someone reading a document against a record. The content goes through `AddContent`, so it is rendered as text and never as markup.

Text gets its own limit of 512 * 1024, that is 524,288 bytes, because it travels through the render tree rather than behind an object URL, and a 12 MB text node would make the dialog heavy. I considered showing only the first part of a longer file, but a truncated payment listing can be mistaken for a complete one. Saying that it is too large, with the window button in the header, is more honest.

Decoding needs some care. `DecodeText` reads with a strict UTF-8 decoder and honours byte order marks, so UTF-16 exports that carry one come out correctly. If the bytes are not valid UTF-8 it falls back to Latin-1, which maps every byte to some character and cannot fail. An older Western export keeps its accented letters that way; a few typographic quotes from Windows code pages may still come out as invisible control characters. I accept that instead of bringing in an encoding provider for it.

Concretely, take notes.txt served as text/plain with 2,000 bytes. Today both properties are false, `_url` is null and the user reads that the file could not be shown; afterwards the view is `Text` and the content is on screen. Take a PNG of 13 * 1024 * 1024 = 13,631,488 bytes: today it gets that same sentence, afterwards it is told the file is too large to be drawn here. A Word file moves from the could-not-be-shown sentence to the existing one about its kind.

The could-not-be-shown sentence keeps one meaning: an image or PDF within the limit for which no object URL was made. `HoldAsync` already swallows that error and leaves `_url` null, so `PrepareAsync` only has to turn the null into `NotShown`. `_view` is assigned after all of that has finished and goes back to `Reading` when the document changes, which closes the gap where a good file was reported as unshowable. `_text` is cleared at the same point, so one document's words do not linger under the next.

The text block is a `pre` with wrapping and scrolling set in its own style attribute, since this component has no stylesheet class for it and I want to keep the work in one place. It takes a tabindex so that a long file can be scrolled from the keyboard. How it sits within the dialog's body should be checked by eye, as that depends on styling elsewhere. The payment panel and the record's document section both open this component with the same `Document` record, and neither its shape nor the parameters change, so they need nothing.

Tests should pin the view for each kind at its boundary: an image at and just over 12,582,912 bytes, a text file at and just over 524,288, a .csv served under a generic type, and an unknown kind both small and huge. They should cover a script module that throws, which must still give the could-not-be-shown note, and a render while the object URL is pending, which must still give the loading note. For decoding, one sample each of plain UTF-8, UTF-16 with a mark, and a lone 0xE9 byte that should read as é is enough.

@@ -1,14 +1,17 @@
 /*
  * Shows one attached document as a dialog laid over its record, with a header of back button,
  * name, meta line, state chip, an optional verify button, and pop-out and save buttons, and a body
- * that shows an error, a loading note, an inline image or PDF, or a fallback note. When the
+ * that shows an error, a loading note, an inline image, PDF or text, or a fallback note. When the
  * parameters name a different document, OnParametersSetAsync clears the held state, revokes any
  * earlier object URL and downloads the bytes, file name and content type. For images and PDFs
  * within the inline limit, a JavaScript module turns the bytes into an object URL, which the body
- * uses as its source. Save and pop-out reuse the held bytes, or fetch again when none are held.
+ * uses as its source; short text files are decoded here instead. Save and pop-out reuse the held
+ * bytes, or fetch again when none are held.
  * DisposeAsync revokes the URL before disposing the module that made it.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -48,6 +51,11 @@
     /// is not drawn inline.
     /// </summary>
     private const int InlineLimit = 12 * 1024 * 1024;
+    /// <summary>
+    /// 512 * 1024 = 524,288 bytes; text goes through the render tree itself, so it is held to less
+    /// than an image or PDF.
+    /// </summary>
+    private const int TextLimit = 512 * 1024;
 
     /// <summary>
     /// Compared with Row.DocumentId on every parameter set, so re-renders for the same document do
@@ -60,23 +68,39 @@
     private string? _failure;
     private ElementReference _back;
     /// <summary>
-    /// Null whenever nothing is drawn inline; the body reads a null here, once bytes are held, as
-    /// the file that could not be shown.
+    /// The source of the image or PDF on show; null for every other view.
     /// </summary>
     private string? _url;
+    /// <summary>
+    /// The decoded content of the text file on show; null for every other view.
+    /// </summary>
+    private string? _text;
+    /// <summary>
+    /// What the body draws when there is no failure; it stays Reading until the file is ready.
+    /// </summary>
+    private BodyView _view;
     private IJSObjectReference? _module;
 
-    /// <summary>
-    /// Dereferences _bytes, so it is only read once bytes are held; for example, a 13 MB image/png
-    /// is false here, gets no URL, and the body shows the could-not-be-shown note.
-    /// </summary>
-    private bool IsImage => _contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && _bytes!.Length <= InlineLimit;
-    /// <summary>
-    /// A file counts as a PDF by its content type or by its name, so report.pdf served with another
-    /// type still qualifies.
-    /// </summary>
-    private bool IsPdf => (_contentType.Contains("pdf", StringComparison.OrdinalIgnoreCase)
-        || _fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) && _bytes!.Length <= InlineLimit;
+    private enum BodyView { Reading, Image, Pdf, Text, TooLarge, OtherKind, NotShown }
+
+    /// <summary>
+    /// Settles the kind first and the size second, so only a kind that could be drawn is ever
+    /// called too large. PDFs and text also count by name, so report.pdf or list.csv served with
+    /// another type still qualifies.
+    /// </summary>
+    private static BodyView ViewFor(string contentType, string fileName, int length)
+    {
+        bool Typed(string prefix) => contentType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        bool Named(string ending) => fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+
+        BodyView view;
+        if (Typed("image/")) view = BodyView.Image;
+        else if (contentType.Contains("pdf", StringComparison.OrdinalIgnoreCase) || Named(".pdf")) view = BodyView.Pdf;
+        else if (Typed("text/plain") || Typed("text/csv") || Named(".txt") || Named(".csv")) view = BodyView.Text;
+        else return BodyView.OtherKind;
+
+        return length <= (view == BodyView.Text ? TextLimit : InlineLimit) ? view : BodyView.TooLarge;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,8 +189,8 @@
 
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "fp-docbody");
-        // Branch order matters: an error beats everything, then missing bytes mean the fetch is
-        // still running, then a missing URL means no inline view.
+        // An error beats everything; after that _view alone decides, and every view that draws
+        // nothing ends in the last branch with its own note.
         if (_failure is { } failure)
         {
             builder.OpenComponent<DsStateInlineError>(57);
@@ -174,23 +198,22 @@
             builder.AddComponentParameter(59, "Message", failure);
             builder.CloseComponent();
         }
-        else if (_bytes is null)
+        else if (_view == BodyView.Reading)
         {
             builder.AddMarkupContent(60, "<span class=\"fp-k\">Reading the file…</span>");
         }
-        else if (_url is null)
-        {
-            builder.OpenElement(61, "span");
-            builder.AddAttribute(62, "class", "fp-docnone");
-            builder.OpenElement(63, "span");
-            builder.AddAttribute(64, "class", "fp-v");
-            builder.AddContent(65, Row.Name);
-            builder.CloseElement();
-            builder.AddMarkupContent(66, "\r\n                ");
-            builder.AddMarkupContent(67, "<span class=\"fp-k\">This file could not be shown inside the record. Open it in a window to read it against the record behind this.</span>");
-            builder.CloseElement();
-        }
-        else if (IsImage)
+        else if (_view == BodyView.Text)
+        {
+            builder.OpenElement(61, "pre");
+            builder.AddAttribute(62, "style", "margin:0;width:100%;height:100%;overflow:auto;text-align:left;white-space:pre-wrap;overflow-wrap:anywhere");
+            builder.AddAttribute(63, "role", "region");
+            builder.AddAttribute(64, "aria-label", Row.Name);
+            // Focusable, so a long file can be scrolled from the keyboard.
+            builder.AddAttribute(65, "tabindex", "0");
+            builder.AddContent(66, _text);
+            builder.CloseElement();
+        }
+        else if (_view == BodyView.Image)
         {
             builder.OpenElement(68, "img");
             builder.AddAttribute(69, "class", "fp-docimg");
@@ -198,7 +221,7 @@
             builder.AddAttribute(71, "alt", Row.Name);
             builder.CloseElement();
         }
-        else if (IsPdf)
+        else if (_view == BodyView.Pdf)
         {
             builder.OpenElement(72, "iframe");
             builder.AddAttribute(73, "class", "fp-docframe");
@@ -215,41 +238,78 @@
             builder.AddContent(80, Row.Name);
             builder.CloseElement();
             builder.AddMarkupContent(81, "\r\n                ");
-            builder.AddMarkupContent(82, "<span class=\"fp-k\">A file of this kind is not drawn here. Open it in a window to read it against the record behind this.</span>");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Runs on every parameter set but does work only when the document changes; clearing _bytes
-    /// first makes the body show the loading note until the download ends.
+            builder.OpenElement(82, "span");
+            builder.AddAttribute(83, "class", "fp-k");
+            builder.AddContent(84, NoteFor(_view));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Runs on every parameter set but does work only when the document changes; setting _view back
+    /// to Reading makes the body show the loading note until the new file is ready to draw.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         if (_loadedFor == Row.DocumentId) return;
         _loadedFor = Row.DocumentId;
         _bytes = null;
+        _text = null;
+        _view = BodyView.Reading;
         _failure = null;
         // The old URL is revoked before the new fetch so a previous document's blob is not kept
         // alive or shown under the new name.
         await ReleaseUrlAsync();
-        // Any download or URL failure ends up as a user message in _failure, which the body shows
-        // in place of the file.
+        // A failed download ends up as a user message in _failure, which the body shows in place
+        // of the file; a file that arrived but has no inline view gets a note instead.
         try
         {
             (var bytes, _fileName, _contentType) = await Api.DownloadDocumentAsync(Row.DocumentId);
             _bytes = bytes;
-            // Only inline-drawable files get an object URL; everything else is offered through the
-            // header buttons.
-            if (IsPdf || IsImage) await HoldAsync();
+            // Set last, so a render in the meantime still shows the loading note.
+            _view = await PrepareAsync(bytes);
         }
         catch (Exception ex) { _failure = ex.ToUserMessage(); }
     }
 
-    private async Task HoldAsync()
+    /// <summary>
+    /// Makes ready whatever the view needs, and answers NotShown when an image or PDF got no URL.
+    /// </summary>
+    private async Task<BodyView> PrepareAsync(byte[] bytes)
+    {
+        BodyView view = ViewFor(_contentType, _fileName, bytes.Length);
+        if (view == BodyView.Text) _text = DecodeText(bytes);
+        if (view is not (BodyView.Image or BodyView.Pdf)) return view;
+        await HoldAsync(view);
+        return _url is null ? BodyView.NotShown : view;
+    }
+
+    /// <summary>
+    /// Reads by byte order mark, else as UTF-8; bytes that are not valid UTF-8 are taken as
+    /// Latin-1, which accepts anything.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes); }
+    }
+
+    private static string NoteFor(BodyView view) => view switch
+    {
+        BodyView.TooLarge => "This file is too large to be drawn here. Open it in a window to read it against the record behind this.",
+        BodyView.OtherKind => "A file of this kind is not drawn here. Open it in a window to read it against the record behind this.",
+        _ => "This file could not be shown inside the record. Open it in a window to read it against the record behind this.",
+    };
+
+    private async Task HoldAsync(BodyView view)
     {
         try
         {
@@ -257,7 +317,7 @@
             _module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/EvtaRel.UI/docview.js");
             // PDFs are always typed as application/pdf so the frame's viewer handles them,
             // including files recognised only by their .pdf name.
-            _url = await _module.InvokeAsync<string>("toObjectUrl", _bytes, IsPdf ? "application/pdf" : _contentType);
+            _url = await _module.InvokeAsync<string>("toObjectUrl", _bytes, view == BodyView.Pdf ? "application/pdf" : _contentType);
         }
         catch { _url = null; } // The reader holds the file inside the record, or says so — it never holds a half-formed page.
     }
